Moving a zone left or right in the system-layer table is the one column edit that undo does not know about. After a move, undo goes back to whatever was recorded before it, so the user either cannot take back the move alone or loses another edit together with it. Please make moves undoable and redoable like other edits. A quick run of move clicks should count as one undo step, also when it mixes left and right: the zone should then end up at the net position, and clicks that cancel out should leave no step behind.

The move buttons do not move anything at once. Each click changes _currentMoveCount, stores the current table data in _refreshData and restarts a timer, and the Elapsed handler then performs the whole move in one go. That handler calls MoveLeft or MoveRight, re-initializes the table and reselects the column. Nowhere on that path is an undo checkpoint recorded, and the comment above the left handler says so outright. That is the gap: the layout changes on screen but the undo history does not hear of it.

The effect is worse than a missing step. A checkpoint holds the full table, so the next edit that does record one stores the moved layout along with that edit. Suppose the columns are A, B, C, D, the user moves C two places left, and then changes an operand. The history goes from the original layout straight to "moved and edited", and one undo takes back both. If the user undoes directly after the move, the step that disappears is the one made before it, and the move goes with it.

The obvious remedy is one call to SetUndoRedoCheckpoint in each Elapsed handler. For clicks in a single direction that is enough, because the timer already folds a run into one move. It is not enough once directions mix, since both buttons increment the same counter but each restarts only its own timer. Recording a step from both handlers would write states into the history that the user never asked for.

Take C selected in A, B, C, D, with two left clicks and then a right click 100 ms after the second. Today the counter reads 3. The left timer is not stopped by the right click, so it elapses first and calls MoveLeft with 3, then sets the counter to zero. The right timer elapses about 100 ms later and calls MoveRight with 0 on the data stored at the last click, which still has the original order. The table therefore probably jumps and then returns to A, B, C, D, although one place to the left was requested. Checkpoints in both handlers would preserve that jump as an undo step.

So I make the counter signed. A left click subtracts one, a right click adds one, and either click stops both timers before starting its own. In the example the value goes to -1, -2 and back to -1, only the right timer is left running, and the result is a single MoveLeft by 1, giving A, C, B, D and one checkpoint. For two plain left clicks the value is -2 and the call is MoveLeft with 2, exactly the call made today, now followed by a step in the history.

With a signed value, which timer fires no longer says which way to move, so the two handlers have nothing left to differ in apart from the timer they stop. I put the shared work in one method, ApplyPendingMove, and let each handler stop its timer and hand over. The sign picks MoveLeft or MoveRight, and the helper still receives a positive count. I considered collapsing the two timers into one as well, but that would reach into the place where their handlers are attached and detached for no gain in behaviour, so both stay.

The handlers run on a thread-pool thread, while the clicks run on the UI thread. At present the counter is read and reset on the pool thread, and only the drawing goes through Dispatcher.Invoke. I move the whole of ApplyPendingMove behind Dispatcher.Invoke instead. A click can then no longer slip in between reading the counter and clearing it. If an already queued Elapsed event arrives just after a new click, it simply applies everything pending, and any later one finds zero and returns.

Zero needs its own exit. One left and one right click inside the delay cancel out, and there is then nothing to draw and nothing worth undoing. ApplyPendingMove returns before touching the table or the history in that case, which leaves the selection alone as well.

I also take the counter into a local variable and clear it before the early returns. Today, if the selection is gone when the timer elapses, the handler returns without resetting, and those clicks are added to the next run. With steps in the history that would produce one undo step larger than the clicks that seem to have caused it. Dropping a run that can no longer be applied is the behaviour I want.

For recording I pass the moved data to SetUndoRedoCheckpoint before initializing the table with it. The file also has a filtered redraw that records and draws in one call, and it is tempting to reuse it. I do not, because it would reapply the filter on every move, and a move today draws the data just as the helper returns it. A zone added while a filter is on could otherwise vanish when the user merely shifts it. The Initialize and SelectColumn calls therefore stay as they are.

One case I accept is a move against the edge. If C is already the first column and the user clicks left, the helper probably returns the same order, and a step is recorded whose undo shows no difference. Detecting this means relying on how the helper expresses column order, which I would have to check first, and a wrong comparison would silently lose real moves. An occasional idle step is the smaller harm.

Tests should pin down that a run of same-direction clicks gives one checkpoint and the same layout as before, that two lefts and a right give one place left with one checkpoint, that left and right together give neither redraw nor checkpoint, and that clicks whose selection vanishes do not carry over. Undo followed by redo after a move should return the old order and then the new one. Since the timers and the method are private to a WPF control, such tests probably need a UI thread and the button handlers as their way in.

@@ -110,8 +110,9 @@
         private SystemLayerPropertyViewHelper _propertyViewHelper;
 
         /// <summary>
-        /// Counts move clicks since the last timer elapsed; the elapsed handler moves the zone by
-        /// this many positions at once and then resets it to zero.
+        /// Net number of positions requested by move clicks since the last move was applied;
+        /// negative means left, positive means right. ApplyPendingMove moves the zone by this many
+        /// positions at once and resets it to zero. Only used on the UI thread.
         /// </summary>
         private int _currentMoveCount;
         
@@ -827,7 +828,9 @@
         /// A click does not move anything right away. It counts the click, snapshots the table and
         /// restarts the 350 ms timer, so a run of clicks becomes one move. Example: three clicks
         /// 100 ms apart move the zone three positions about 350 ms after the last click. Since the
-        /// table has not changed yet, the last snapshot still has the original layout.
+        /// table has not changed yet, the last snapshot still has the original layout. Left clicks
+        /// count down and right clicks count up, so two left clicks and one right click within the
+        /// delay become a single move of one position to the left.
         /// </summary>
         private void RadRibbonButtonMoveLeft_Click(object sender, RoutedEventArgs e)
         {
@@ -835,11 +838,13 @@
             if (!OperandsTable.CurrentlySelectedZone.HasValue)
                 return;
 
-            _currentMoveCount++;
+            _currentMoveCount--;
 
             OperandTableDataSet dataSet = GetCurrentDataFromTable();
             _refreshData = dataSet;
 
+            // Both timers are stopped so that only the latest click's timer applies the net move.
+            _countDownMr.Stop();
             _countDownMl.Stop();
             _countDownMl.Start();
         }
@@ -859,6 +864,8 @@
             OperandTableDataSet dataSet = GetCurrentDataFromTable();
             _refreshData = dataSet;
 
+            // Both timers are stopped so that only the latest click's timer applies the net move.
+            _countDownMl.Stop();
             _countDownMr.Stop();
             _countDownMr.Start();
         }
@@ -874,57 +881,56 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default, so
-        /// Stop makes it fire once and the table is re-initialized through Dispatcher.Invoke. The
-        /// moved zone is reselected afterwards, and moves record no undo checkpoint.
+        /// Stop makes it fire once and the pending move is applied through Dispatcher.Invoke.
         /// </summary>
         private void CountDownMoveLeft_Elapsed(object sender, ElapsedEventArgs e)
         {
             _log.Info("Timer Event CountDownMoveLeft_Elapsed");
 
             _countDownMl.Stop(); //One Shot only
-            
-            if (_refreshData == null)
+
+            Dispatcher.Invoke(() => ApplyPendingMove());
+        }
+
+        
+        /// <summary>
+        /// Mirrors CountDownMoveLeft_Elapsed for the right-move timer.
+        /// </summary>
+        private void CountDownMoveRight_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            _log.Info("Timer Event CountDownMoveRight_Elapsed");
+
+            _countDownMr.Stop(); //One shot only
+
+            Dispatcher.Invoke(() => ApplyPendingMove());
+        }
+
+        /// <summary>
+        /// Applies a run of move clicks as one move, records the result as one undo checkpoint and
+        /// reselects the moved zone. The count is reset before any early return, so clicks that
+        /// cannot be applied are dropped and not added to the next run. Must run on the UI thread.
+        /// </summary>
+        private void ApplyPendingMove()
+        {
+            int moveCount = _currentMoveCount;
+            _currentMoveCount = 0;
+
+            // Left and right clicks that cancel out change nothing and leave no undo step.
+            if (moveCount == 0 || _refreshData == null)
                 return;
 
             if (!OperandsTable.CurrentlySelectedZone.HasValue)
                 return;
-            
+
             var selectedZone = OperandsTable.CurrentlySelectedZone.Value;
 
-            var modifiedData = TableDataModificationHelper.MoveLeft(_refreshData, selectedZone, _currentMoveCount);
-            _currentMoveCount = 0;
-            Dispatcher.Invoke(() =>
-            {
-                OperandsTable.Initialize(modifiedData.TableEntries, modifiedData.ZoneInfos);
-                OperandsTable.SelectColumn(selectedZone.ZoneInfo.ZoneId);
-            });
-        }
-
-        
-        /// <summary>
-        /// Mirrors CountDownMoveLeft_Elapsed, applying MoveRight with the accumulated count.
-        /// </summary>
-        private void CountDownMoveRight_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            _log.Info("Timer Event CountDownMoveRight_Elapsed");
-
-            _countDownMr.Stop(); //One shot only
-
-            if (_refreshData == null)
-                return;
-
-            if (!OperandsTable.CurrentlySelectedZone.HasValue)
-                return;
-
-            var selectedZone = OperandsTable.CurrentlySelectedZone.Value;
-
-            var modifiedData = TableDataModificationHelper.MoveRight(_refreshData, selectedZone, _currentMoveCount);
-            _currentMoveCount = 0;
-            Dispatcher.Invoke(() =>
-            {
-                OperandsTable.Initialize(modifiedData.TableEntries, modifiedData.ZoneInfos);
-                OperandsTable.SelectColumn(selectedZone.ZoneInfo.ZoneId);
-            });
+            var modifiedData = moveCount < 0
+                ? TableDataModificationHelper.MoveLeft(_refreshData, selectedZone, -moveCount)
+                : TableDataModificationHelper.MoveRight(_refreshData, selectedZone, moveCount);
+
+            SetUndoRedoCheckpoint(modifiedData);
+            OperandsTable.Initialize(modifiedData.TableEntries, modifiedData.ZoneInfos);
+            OperandsTable.SelectColumn(selectedZone.ZoneInfo.ZoneId);
         }
 
         #endregion
